When several frames may be selected in the snapshot grid, each click only toggles one frame, so picking a run of neighbouring frames takes a click for every one of them, and clearing the run takes as many again. Users should be able to click one end of a run and Shift+click the other, and have the whole run follow the first click: selected if that click selected its frame, cleared if it cleared it. Frames outside the run keep their state. Single selection must behave as it does today, as must clicks without Shift.

A click on a frame ends in `Select(int index)`. In single selection the list is replaced by the clicked index; otherwise `Remove` is tried and, if it finds nothing, the index is added. Nothing remembers which frame was clicked before, and nothing looks at the keyboard, so a Shift+click is just another toggle. The frames are a time sequence around a timestamp, which makes a run of neighbours a very natural thing to want, and it is the one thing that costs the most clicks.

Take nine frames with nothing selected. A click on 2 followed by a Shift+click on 6 gives the list 2, 6 under the present lines, and the three frames between stay unselected. With the new lines the second click finds 2 as the last clicked frame, sees that it is selected, and appends what is missing between the two, so the list becomes 2, 3, 4, 5, 6. If the user then clicks 6, it is cleared, and a Shift+click on 3 clears 5, 4 and 3 as well, leaving only 2. Today that last pair of clicks, starting from the same full run, would leave 2, 4, 5.

I let the run copy the state of its starting frame instead of always selecting. An add-only range would speed up selecting but leave clearing as slow as it is now, and toggling each frame in the run would turn a half-selected run inside out, which nobody expects. Copying the state covers both directions with one gesture. Frames already in the wanted state are left alone, so no index is added a second time. Everything outside the run is untouched, in keeping with a mode where clicks accumulate.

The only new state is `anchorIndex`, the last clicked frame, with -1 for none. It moves on every click, Shift or not. After a range click both ends share the same state, so continuing from the new end extends the run as one would hope: 2, then Shift+5, then Shift+7 covers 2 to 7. Without an anchor, a Shift+click falls through to the ordinary toggle and becomes the anchor itself. A Shift+click on the anchor frame is a run of one that already has its own state, so it changes nothing.

The anchor has to be dropped in two places. Loading frames replaces the list behind the indices, so an old click would point at a different picture, or at none if fewer frames come back. Assigning `SelectedIndices` replaces the selection from outside; if the anchor survived that, clicking 2, having the selection emptied by code and then Shift+clicking 5 would copy the now cleared state of 2 and appear to do nothing. Resetting in both makes the next click a plain one.

Order matters too, because `SelectedSnapshots` follows the index list and its comment promises click order in toggle mode. I append the run from the anchor towards the clicked frame, so 6 followed by Shift+3 yields 6, 5, 4, 3. That is the order the user would have produced by clicking along the run, and the comment should say so.

I read `Control.ModifierKeys` inside `Select` and leave its signature alone. The check sits after the single-selection branch, so Shift has no influence there. The report wizard sets `IsSingleSelection` to true, so its users see no difference. In toggle mode the one visible change is what a Shift+click does once there is a frame to start from.

Tests should pin the forward run, the backward run with its order, clearing a run, a run over partly selected frames without duplicates, and the plain toggle after a reload or an assignment to `SelectedIndices`. The modifier comes from the real keyboard state, so an automated test probably has to drive `SelectRange` through reflection or simulate the key. Shift in single selection deserves a check as well, since it must still leave exactly the clicked index.

@@ -19,8 +19,10 @@
     /// <summary>
     /// Shows SnapshotCount frames of a camera's recording with Timestamp's frame in the middle,
     /// MinStepSizeMs apart (consecutive frames when it is 0 or less). Clicking a frame selects it;
-    /// with IsSingleSelection it replaces the selection, otherwise it toggles. The images are not
-    /// disposed here, since the selected ones are handed on.
+    /// with IsSingleSelection it replaces the selection, otherwise it toggles. When toggling, a
+    /// Shift+click instead gives the whole run from the last clicked frame to this one the state
+    /// of that last clicked frame. The images are not disposed here, since the selected ones are
+    /// handed on.
     /// </summary>
     internal class SnapshotSelector : UserControl
     {
@@ -29,6 +31,9 @@
         private List<int> selectedIndices = new List<int>();
         private double minStepSizeMs;
 
+        // The last clicked frame, where a Shift+click starts its run; -1 when there is none.
+        private int anchorIndex = -1;
+
         public SnapshotSelector()
         {
             this.Controls.Add(this.grid);
@@ -50,6 +55,8 @@
                 // A null list becomes empty. The getter hands out this same list, so a change made
                 // to it elsewhere is not redrawn until a setter or a click calls ShowSelection.
                 this.selectedIndices = value ?? new List<int>();
+                // The last click says nothing about a selection that was set from outside.
+                this.anchorIndex = -1;
                 this.ShowSelection();
             }
         }
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// Indices outside the loaded frames are skipped; the order follows the index list, which
-        /// in toggle mode is click order.
+        /// in toggle mode is click order. A run added by Shift+click is listed from the frame it
+        /// starts at to the clicked one.
         /// </summary>
         public List<SnapshotItem> SelectedSnapshots =>
             this.selectedIndices.Where(i => i >= 0 && i < this.snapshots.Count).Select(i => this.snapshots[i]).ToList();
@@ -84,6 +92,8 @@
         private void LoadSnapshots()
         {
             this.snapshots = new List<SnapshotItem>();
+            // The indices are about to stand for other frames, so no run may start at an old click.
+            this.anchorIndex = -1;
             if (this.Camera != null)
             {
                 var source = new JPEGVideoSource(Configuration.Instance.GetItem(this.Camera));
@@ -175,11 +185,34 @@
             {
                 this.selectedIndices = new List<int> { index };
             }
+            else if (this.anchorIndex >= 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                this.SelectRange(this.anchorIndex, index);
+            }
             else if (!this.selectedIndices.Remove(index))
             {
                 this.selectedIndices.Add(index);
             }
+            this.anchorIndex = index;
             this.ShowSelection();
+        }
+
+        /// <summary>
+        /// Gives all frames from first to last, in either direction, the state that first has now.
+        /// </summary>
+        private void SelectRange(int first, int last)
+        {
+            var step = Math.Sign(last - first);
+            var range = Enumerable.Range(0, Math.Abs(last - first) + 1).Select(i => first + i * step).ToList();
+            if (this.selectedIndices.Contains(first))
+            {
+                // Only the missing ones are added, so no index gets into the list twice.
+                this.selectedIndices.AddRange(range.Except(this.selectedIndices).ToList());
+            }
+            else
+            {
+                this.selectedIndices.RemoveAll(i => range.Contains(i));
+            }
         }
 
         private void ShowSelection()
